Clearing out several series in a row is slow. After each confirmed deletion nothing is selected any more, so the user has to find and click a row again, and the page offers no confirmed way to delete from the keyboard.

Pressing the plain Delete key in the series grid should ask the same question and delete in the same way as the button. Delete typed in a text box must keep editing text. After a confirmed deletion, by key or button, the following row should be selected, or the previous one if the last row went. A keyboard user should stay in the grid. A second request while the question is open should be ignored.

Today the only route to a deletion in this class is Button_Click. It reads SeriesDataGrid.SelectedItem, shows a Decision on "dialogHost", and if IsAccepted is set it removes the row from Identifier and awaits DeleteBeamIdentifier with the row's ID. Nothing afterwards touches the selection. Once the selected item leaves the bound collection, the grid has no selected item, so the next click finds null in listItem and does nothing until the user picks a row again.

The Delete key has no handler among the constructor's subscriptions. A WPF DataGrid also has its own Delete command, which takes the selected row out of the bound collection when row deletion is allowed. Here that would make the series vanish from the grid without a question and without the identifier being deleted, only to return on the next load. Whether the markup permits this still has to be checked, but the new key handling should win in either case. I therefore listen to PreviewKeyDown and set Handled, which stops the grid's own command before it runs.

Both routes must ask the same question and make the same call, so I move the body of Button_Click into DeleteSelectedSeries and let the button and the key both await it. Raising a click on the button from the key handler would be shorter, but the class has no named reference to that button, and the two routes differ in one respect: a keyboard user needs focus back in the grid, while a user of the button should keep focus where it is. A focusGrid argument carries that difference.

For the selection I choose the neighbour before the row is removed, because afterwards its position is gone. I look it up in SeriesDataGrid.Items and not in Identifier: if the user has sorted a column, the collection order and the displayed order differ, and the next row should be the one seen below. The check on BeamIdentifier skips a blank new-item row, should the grid show one. If the row is no longer in the grid, for instance because the page reloaded while the question was open, no neighbour is returned and the selection is left alone.

Take a grid showing series A, B and C with B selected. Under the present code, confirming leaves A and C with nothing selected, and a second click does nothing. With the new code C is selected, and pressing Delete again asks about C. Confirming that leaves only A, which becomes selected because no row follows C. Confirming A empties the grid; FindNeighbour returns null and no selection is attempted.

A key makes one hazard much easier to hit. Held down, Delete repeats, and a second DialogHost.Show on a host that is already open throws, which in an async void handler would reach the dispatcher unhandled. The isConfirming field covers exactly the time the dialog is open, and a finally block resets it. I deliberately do not stretch it over the delete call: today a user can start on the next row while the previous deletion is still running, and silently swallowing that request would be a step backwards.

Timing matters for focus too. The grid takes focus right after the new row is selected and before the delete call is awaited. Doing it after the call could pull focus out of the next question if the user is quick. When the user declines, the row, the selection and the stored identifier stay as they are, and I leave focus to the dialog host, which probably hands it back itself.

The key handler ignores Delete with a modifier and Delete coming from a TextBox, so text editing inside the grid keeps working. Tests should pin down the middle, last and only row, a sorted grid, a declined question, and Delete pressed twice before the question is answered, which must produce one dialog. They should also confirm that the identifier deleted is the one named in the question, not the newly selected neighbour.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProfileManager.GUI.Profile.UserControls
 {
@@ -25,6 +27,9 @@
 
         private BackgroundDataLoader<BeamIdentifier> backgroundSeriesLoader;
 
+        // True while the confirmation dialog is open; the host cannot show a second one.
+        private bool isConfirming;
+
         public DeleteSeries()
         {
             InitializeComponent();
@@ -32,6 +37,7 @@
             // Identifier would leave the grid bound to one the loader never fills.
             backgroundSeriesLoader = new BackgroundDataLoader<BeamIdentifier>(Identifier);
             Loaded += DeleteSeries_Loaded;
+            SeriesDataGrid.PreviewKeyDown += SeriesDataGrid_PreviewKeyDown;
         }
 
         private void DeleteSeries_Loaded(object sender, RoutedEventArgs e)
@@ -47,17 +53,65 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await DeleteSelectedSeries(false);
+        }
+
+        private async void SeriesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete inside a text box edits the text, not the list of series.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Keeps the grid from removing the row by itself, without dialog and delete call.
+            e.Handled = true;
+            await DeleteSelectedSeries(true);
+        }
+
+        // Returns the row shown below the given one, or the row above it when it is the last.
+        private object FindNeighbour(BeamIdentifier id)
+        {
+            // Items follows the displayed order, which differs from Identifier after sorting.
+            ItemCollection items = SeriesDataGrid.Items;
+            int index = items.IndexOf(id);
+            if (index >= 0 && index + 1 < items.Count && items[index + 1] is BeamIdentifier)
+            {
+                return items[index + 1];
+            }
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        private async Task DeleteSelectedSeries(bool focusGrid)
+        {
             object listItem = SeriesDataGrid.SelectedItem;
-            // Nothing happens when no row is selected.
-            if (listItem is BeamIdentifier id)
+            // Nothing happens when no row is selected or the confirmation is already open.
+            if (!isConfirming && listItem is BeamIdentifier id)
             {
                 Decision decision = new Decision(Properties.Resources.FacadeAdmin_Delete_DecisionTitle, string.Format(Properties.Resources.FacadeAdmin_Delete_DecisionMessage, id.Series), "dialogHost");
-                // Returns once the dialog closes, so IsAccepted holds the user's choice.
-                await DialogHost.Show(decision, "dialogHost");
+                isConfirming = true;
+                try
+                {
+                    // Returns once the dialog closes, so IsAccepted holds the user's choice.
+                    await DialogHost.Show(decision, "dialogHost");
+                }
+                finally
+                {
+                    isConfirming = false;
+                }
                 if (decision.IsAccepted)
                 {
+                    object neighbour = FindNeighbour(id);
                     // The row leaves the grid before the delete call is awaited.
                     Identifier.Remove(id);
+                    if (neighbour != null)
+                    {
+                        SeriesDataGrid.SelectedItem = neighbour;
+                        SeriesDataGrid.ScrollIntoView(neighbour);
+                    }
+                    if (focusGrid)
+                    {
+                        SeriesDataGrid.Focus();
+                    }
                     await BeamIdentifierController.DeleteBeamIdentifier(id.ID.Value);
                 }
             }
